An assembly with an Auspraegung_Key can be selected through a constructive, a material or a detail variation item, and both ways of building an assembly honour all three. Attaching an assembly to a socket honours only the constructive one. A keyed pin assembly chosen by material or as a detail is therefore passed over: the socket stays empty or goes to a later candidate. Sockets should accept a keyed assembly under the same conditions as the build, with candidate order and the limit of one per socket unchanged. The selection rule should exist only once, so the cases cannot drift apart again.

The question "is this keyed assembly selected?" is answered in three places in this class, and the answers do not agree. Both BuildThisBaugruppe overloads treat an Auspraegung_Key of 0 as always built, and otherwise look for the key in the variation items. GetPunktBaugrupes asks the same question about each candidate for a socket, but with a shorter rule of its own.

The full rule is easiest to read in the geometry-builder overload. It goes through PrimaryVariationsItems looking for an OptionalBaugruppeVariationItem that lists the key, then through the same primary items looking for a MaterialVariationItem that does, and finally through AllVariationsItems looking again for an OptionalBaugruppeVariationItem, which is the case its comment calls details. If all three fail, it returns an empty group tagged with ToString. The simpler overload has one extra way in: a key passed by the caller that equals the assembly's own non-zero key.

The socket loop stops after the first of those three passes. Its comment even says that material and detail items are not consulted. I see no reason in the code for the difference. The assembly goes on to be built by code that would accept the key, so the socket loop turns away something the build itself considers selected. The result is silent: nothing fails, the part is just absent, or another part sits in its place.

Some values make this concrete. Take an active socket with one candidate A whose key is 5, and a primary MaterialVariationItem that lists 5. Today the loop casts that item to OptionalBaugruppeVariationItem, gets null, continues, and ends without adding anything, so the socket stays empty. Under the shared rule the material pass finds 5, A is accepted, and the socket receives it.

Now add a second candidate B with key 0, enumerated after A. Today A is skipped and B takes the socket, because a key of 0 goes straight to the else branch. Afterwards A is accepted first and B is never considered. That visible change of result is intended: A comes first and is selected, so it should win. If no item anywhere lists 5, B still gets the socket, exactly as now. The detail case works the same way: a key of 7 listed only by an OptionalBaugruppeVariationItem in AllVariationsItems is ignored at sockets today and accepted afterwards.

The smallest repair would be to paste the two missing passes into the socket loop. I don't want that, because it would leave three copies of a rule that has already drifted once, this time inside six levels of nesting. Instead I make the check a private method on Baugruppe, IsAuspraegungSelected, and let both builds and the socket loop call it. It belongs on the instance because it compares this.Auspraegung_Key with the current selection, and the socket loop can call it on kv.Key since that is a Baugruppe too.

The method takes the BuildData and an optional auspraegung_Key that defaults to 0. The simpler overload forwards the key it was given. The geometry-builder overload and the socket loop have no such key and leave it at 0. With 0, the direct comparison cannot succeed, because it also demands that the passed key is not 0, so those two callers depend on the variation items alone. I must not pass the candidate's own key from the socket loop: that would match every keyed candidate and switch the selection off altogether.

A key of 0 needs care. The method starts with found set to true and overwrites it only inside the branch for non-zero keys. An unkeyed assembly is therefore accepted without DrametroObject being touched, which is also how the socket loop and both builds treat it now. For the simpler overload, a caller that passes an assembly's own key, as an editor preview does, still gets its content: 5 against 5 is found at once, and 0 against 0 goes through on the initial true.

When the rule says no, both overloads must keep returning a non-null group with the ToString text as its Tag and no children. Callers add what they receive to Children or read it directly, so returning null would be a new behaviour nobody asked for. I keep that early return in each overload rather than in the shared method, which only answers yes or no and builds nothing.

The socket loop becomes simpler as a consequence. At present it remembers countBefore and compares the list length after each candidate, because the add can happen inside a nested loop whose break leaves only that inner loop. With a plain yes or no answer, a rejected candidate is a continue, and an accepted one is added and followed by a break. The guarantee is the same, at most one assembly per socket and the first acceptable one in enumeration order, but it can now be read directly from the code.

One side effect reaches a query as well as the build. HasGeometriegruppe also searches the resolved variants of socket-attached assemblies, so it can now find a geometry group belonging to an assembly that was selected by material or as a detail. That is correct, since the group will really be in the built object, and I say so in its comment. Connected-part records for socket-placed assemblies probably follow in the same way, which is also what a newly placed part should get.

I considered resolving each candidate's variant first and testing the key of the variant instead. The placed assembly is built through Build, which resolves variants, so a variant with an unselected key of its own can still come out as an empty group. But resolving may also register further pin assemblies on the shared object, and whether the candidates arrive already resolved has to be checked in the code that supplies them. That is a separate question, so I keep testing the candidate itself, as the loop does today.

Some comments would become false or incomplete. The remark in the socket loop about material and detail items has to go, and the summary above GetPunktBaugrupes should say that the first selected candidate is attached. The summary on Auspraegung_Key speaks only of variation items and of building, so it should also mention the key passed to the build and the sockets. The cost is at most two extra passes over the variation items for a keyed candidate that no primary constructive item lists, and those lists are probably short.

Tests should pin the agreement between the socket and the build. For one keyed pin assembly I would check selection by a primary constructive item, by a primary material item and by a detail item found only in AllVariationsItems, and expect it at the socket each time. Without any matching item, the socket should stay empty or go to a following candidate with key 0. With A at 5 and B at 0 both acceptable, only A should appear. For both overloads, an unselected key should still give an empty tagged group, and passing the matching key to the simpler one should still give content with no variation item selected.

@@ -190,8 +190,9 @@
 
 
 		/// <summary>
-		/// 0 means the assembly is built unconditionally; any other value must be matched by a
-		/// variation item before BuildThisBaugruppe produces content.
+		/// 0 means the assembly is built unconditionally; any other value must be matched by the
+		/// key passed to the build or by a variation item before BuildThisBaugruppe produces
+		/// content. Sockets accept a keyed assembly by the same variation items.
 		/// </summary>
 		public uint Auspraegung_Key { get; set; }
 
@@ -271,18 +272,18 @@
 		}
 
         /// <summary>
-        /// Builds this exact instance without resolving variants; Build calls it after
-        /// GetCurrentBaugrupe. Keyed assemblies are checked against the passed key and then three
-        /// variation lists before any content is added.
-        /// </summary>
-        public Object3D BuildThisBaugruppe(BuildData data, uint auspraegung_Key = 0)
-        {
-            Object3DGroup object3D = new Object3DGroup();
+        /// The one rule deciding whether this assembly is part of the current selection, used by
+        /// both builds and by the socket placement. An assembly without a key always is; a keyed
+        /// one needs the passed key or a constructive, material or detail variation item.
+        /// </summary>
+        private bool IsAuspraegungSelected(BuildData data, uint auspraegung_Key = 0)
+        {
+            bool found = true;
 
             if (this.Auspraegung_Key != 0)
             {
                 //constructve variation
-                bool found = this.Auspraegung_Key == auspraegung_Key && auspraegung_Key != 0;
+                found = this.Auspraegung_Key == auspraegung_Key && auspraegung_Key != 0;
 
                 //check constructive variations to be built
                 if (!found)
@@ -336,13 +337,26 @@
                         }
                     }
                 }
-                // An unmatched keyed assembly still yields an empty group tagged with its
-                // description, so callers always receive a non-null object.
-                if (!found)
-                {
-                    object3D.Tag = this.ToString();
-                    return object3D;
-                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Builds this exact instance without resolving variants; Build calls it after
+        /// GetCurrentBaugrupe. Keyed assemblies are checked by IsAuspraegungSelected before any
+        /// content is added.
+        /// </summary>
+        public Object3D BuildThisBaugruppe(BuildData data, uint auspraegung_Key = 0)
+        {
+            Object3DGroup object3D = new Object3DGroup();
+
+            // An unmatched keyed assembly still yields an empty group tagged with its
+            // description, so callers always receive a non-null object.
+            if (!this.IsAuspraegungSelected(data, auspraegung_Key))
+            {
+                object3D.Tag = this.ToString();
+                return object3D;
             }
 
             //weitere Baugruppen (Inhalt von Baugruppen) in der Gruppe speichern
@@ -397,62 +411,11 @@
             Object3DGroup object3D = new Object3DGroup();
             OptionalBaugruppeVariationItem vsi;
 
-            if (this.Auspraegung_Key != 0)
-            {
-                //check constructive variations to be built
-                bool found = false;
-                foreach (object vItem in data.DrametroObject.PrimaryVariationsItems)
-                {
-                    OptionalBaugruppeVariationItem oVi = vItem as OptionalBaugruppeVariationItem;
-                    if (oVi == null)
-                        continue;
-
-                    if (oVi.HasAuspraegung_Key(this.Auspraegung_Key))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                //check material variations to be built
-                if (!found)
-                {
-                    foreach (object vItem in data.DrametroObject.PrimaryVariationsItems)
-                    {
-                        MaterialVariationItem oVi = vItem as MaterialVariationItem;
-                        if  (oVi == null)
-                            continue;
-
-                        if (oVi.HasAuspraegung_Key(this.Auspraegung_Key))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-
-                //check details to be built
-                if (!found)
-                {
-                    foreach (object vItem in data.DrametroObject.AllVariationsItems)
-                    {
-                        OptionalBaugruppeVariationItem oVi = vItem as OptionalBaugruppeVariationItem;
-                        if (oVi == null)
-                            continue;
-
-                        if (oVi.HasAuspraegung_Key(this.Auspraegung_Key))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!found)
-                {
-                    object3D.Tag = this.ToString();
-                    return object3D;
-                }
+            // No key is passed in here, so only variation items can select a keyed assembly.
+            if (!this.IsAuspraegungSelected(data))
+            {
+                object3D.Tag = this.ToString();
+                return object3D;
             }
 
             //weitere Baugruppen (Inhalt von Baugruppen) in der Gruppe speichern
@@ -612,7 +575,8 @@
 		/// <summary>
 		/// Searches own geometries first, then the resolved variant of each child, then the
 		/// resolved variant of each socket-attached assembly, stopping at the first group name that
-		/// matches by ordinal string equality.
+		/// matches by ordinal string equality. Socket-attached assemblies include those selected
+		/// through a material or detail item, as in the build.
 		/// </summary>
 		public bool HasGeometriegruppe(string geometriegruppe, BuildData data)
 		{
@@ -662,7 +626,7 @@
         private static List<PunktBaugruppe> s_emptyCollection = new List<PunktBaugruppe>();
         /// <summary>
         /// For each active socket, asks the GeoObject for assemblies whose pins fit the socket's
-        /// link type and attaches at most one of them.
+        /// link type and attaches the first one that IsAuspraegungSelected accepts, if any.
         /// </summary>
         private List<PunktBaugruppe> GetPunktBaugrupes(BuildData data)
         {
@@ -685,35 +649,17 @@
                         // tried in the order the dictionary enumerates them.
                         if (data.GeoObject.GetPinBaugruppe(socket.PunktTyp.Verknuepfung, data, out baugruppes))
                         {
-                            int countBefore = socketBaugruppes.Count;
                             foreach (KeyValuePair<Baugruppe, Pin> kv in baugruppes)
                             {
-                                // A keyed candidate is accepted only if a primary
-                                // OptionalBaugruppeVariationItem lists its key; material and
-                                // detail items are not consulted here. Example: candidates A with
-                                // key 5 (not selected) and B with key 0 give B.
-                                if (kv.Key.Auspraegung_Key != 0)
-                                {
-                                    foreach (object vItem in data.DrametroObject.PrimaryVariationsItems)
-                                    {
-                                        OptionalBaugruppeVariationItem oVi = vItem as OptionalBaugruppeVariationItem;
-                                        if (oVi == null)
-                                            continue;
-
-                                        if (oVi.HasAuspraegung_Key(kv.Key.Auspraegung_Key))
-                                        {
-                                            socketBaugruppes.Add(new PunktBaugruppe(kv.Key, kv.Value, socket));
-                                            break;
-                                        }
-                                    }
-                                }
-                                else
-                                    socketBaugruppes.Add(new PunktBaugruppe(kv.Key, kv.Value, socket));
-
-                                // Once an assembly is found for this socket, the inner loop stops,
-                                // so each socket adds at most one.
-                                if (socketBaugruppes.Count > countBefore)
-                                    break;
+                                // Same rule as in the build, without a passed key. Example:
+                                // candidates A with key 5 (not selected) and B with key 0 give B.
+                                if (!kv.Key.IsAuspraegungSelected(data))
+                                    continue;
+
+                                // The first accepted assembly takes the socket, so each socket
+                                // adds at most one.
+                                socketBaugruppes.Add(new PunktBaugruppe(kv.Key, kv.Value, socket));
+                                break;
                             }
                         }
                     }
